Setting the music volume to 0 at runtime only silences the music category. The tracks keep cycling silently in the background and music can never really be switched off. A volume of 0 should stop the music, and raising it again should restart music for whatever mode the game is in by then.

Today `play` is decided once, in the constructor, from `MusicVolume`, which starts at 8. `UpdateVolume` only pushes `MusicVolume / 10` to the "Music" category. If a player sets the volume to 0, the category goes to 0.0, but `play` stays true. `Update` then keeps refreshing and advancing cues that nobody can hear. The `else` branch of `Update` already stops the current cue when `play` is false, and `setmode` already checks `play`, so the "music off" path exists. Nothing after construction can ever reach it.

The natural place to fix this is `UpdateVolume`. Callers are already told to call it after changing `MusicVolume`, so it can set `play` from the same value the constructor uses: off at 0, on otherwise. I prefer this to adding a separate on/off switch, because volume 0 already means "no music" to the player. There is one catch: `setmode` drops mode changes while `play` is false. If the player mutes in the menu, starts a level and then unmutes, the menu music would resume. So `setmode` should always record the mode. While music is on this changes nothing, because it already records every mode today. The comment in the constructor that says `UpdateVolume` does not change `play` becomes false and has to be corrected.

Consider two examples. At `MusicVolume` 0, the current code plays at category volume 0.0 and keeps looping. The new code sets `play` false, and the next `Update` stops the playing cue. Then the player enters "game1" while muted and calls `UpdateVolume` at volume 6. `Mode` is "game1" and `LastMode` is still the old "menu", because `LastMode` is only written inside the play branch. `Update` therefore treats this as a mode change: it refreshes the stopped slot and starts track 2 or 3. If the mode is unchanged instead, the stopped cue goes through the same-mode branch, which gives the slot a fresh cue and plays the mode's other track. That is fine, because a stopped XACT cue cannot be replayed anyway.

A test should set `MusicVolume` to 0, call `UpdateVolume` and `Update`, and check that the current track is no longer playing. It should then switch modes, restore a non-zero volume, and check that `currenttrack` belongs to the new mode and its cue has started.

@@ -42,7 +42,7 @@
         {
             EffectSystem = new EffectsSystemClass(Content);
             // play is decided here from MusicVolume, which starts at 8, so music is on;
-            // UpdateVolume does not change it.
+            // UpdateVolume decides it again whenever the volume is changed.
             if (this.MusicVolume == 0)
             {
                 this.play = false;
@@ -96,18 +96,25 @@
 
         public void setmode(string inmode)
         {
-            if (this.play)
-            {
-                // Ignored while music is off, so the mode stays as it was.
-                this.Mode = inmode;
-            }
+            // Recorded even while music is off, so the right mode's music starts when it is
+            // turned back on.
+            this.Mode = inmode;
         }
 
         public void UpdateVolume()
         {
             // Call after changing MusicVolume; the category volume does not pick up the change
-            // otherwise.
+            // otherwise. A volume of 0 turns the music off and any other value turns it back on;
+            // the next Update stops or restarts the track.
             this.MusicLevel.SetVolume((float)this.MusicVolume / 10);
+            if (this.MusicVolume == 0)
+            {
+                this.play = false;
+            }
+            else
+            {
+                this.play = true;
+            }
         }
 
         public void Update()
